Arrows in a volley always travel in a dead straight line and keep the angle they had at launch, so a volley looks like a burst of bolts and not like bowfire. Designers should be able to give an arrow prefab an upward curve in the inspector, with the arrow tilting along its path and coming down on the same end point as now. They should also be able to let the curve vary from shot to shot, so that one volley does not trace a single path. Prefabs left as they are must fly exactly as today.

The flight has two parts today. FlyStart puts the object at StartPoint and sets its rotation once, from EndPoint - StartPoint with a fixed offset of -1.5707965f. After that, Fly takes each position it is handed and writes it straight into transform.position. Nothing in Fly touches the rotation, so whatever angle the arrow leaves with is the angle it lands with.

That is fine for a bolt, but a volley of arrows is the case where a curve matters most. The squad code fires these shots one after another, spaced by ShotDelay, and sets DamagePoint from the target. With several shots sharing similar endpoints, the straight lines probably lie almost on top of each other. I want two inspector settings: how high the path rises, and how much a single shot may differ from that height.

The base class probably owns the timing and supplies points on the line between StartPoint and EndPoint. I do not want to take that over, and I do not need to. The position that arrives in Fly can be projected onto the path to recover how far along the flight is, and the curve is then only a vertical offset on top of it. Any easing the base applies carries through, because progress comes from the position and not from a clock of my own. I still pass the untouched position to base.Fly.

One assumption needs checking: the base must not work out its next point by reading this object's transform back. If it did, the lift would feed into the following step. The fact that Fly receives a finished position suggests it does not, but it is worth confirming before anyone sets a height on a real prefab.

For the shape I use a parabola, 4 * h * t * (1 - t), which is zero at both ends and reaches h at the middle. Its derivative gives the heading for free: the path vector plus an upward term of 4 * h * (1 - 2t). That avoids comparing the current position with the previous frame's, which would have no answer on the first frame and would jitter on very short steps.

The height is best expressed as a share of the flight distance and not in world units. A fixed height that suits a long shot would turn a short one into a steep lob, while a share keeps the proportions of the curve alike. The variation is in turn a share of the height. Both are limited to the range 0 to 1 in the inspector, so the lowest possible pick is zero and the curve never dips below the line. Each shot picks its height once in FlyStart, since picking in Fly would make the arrow shake.

Take StartPoint (0, 0, 0), EndPoint (8, 6, 0) and a height of 0.2. The distance is 10, so the peak is 2. Under the present lines, Fly at (4, 3, 0) leaves the arrow at (4, 3, 0), still aimed along (8, 6). Under the new ones it sits at (4, 5, 0), aimed along (8, 6) at that moment, having started along (8, 14) and going on to finish along (8, -2). With a variation of 0.25 the peak falls between 1.5 and 2.5. With the height at its default of 0, the arrow is at (4, 3, 0) as before.

A target directly above the shooter needs care. From (0, 0, 0) to (0, 10, 0) with a height of 0.5, the arrow climbs past the target to 11.25 at three quarters of the way and then drops onto it. That reads as a lob, which I accept. At the turning point, however, the heading is exactly zero and there is no angle to compute, so the arrow should hold its last rotation there. For the same reason FlyStart aims along the straight line first and only then applies the curve's starting heading, so a degenerate start still has a sensible angle.

Coinciding start and end points are covered by the choice of units: the distance is zero, so the height is zero, and the flight takes the straight branch. The projection therefore never divides by a zero length. Progress is clamped as well, so a position slightly beyond EndPoint gets no negative lift.

Landing is the other place to change. If the last position handed to Fly falls a little short, a straight arrow is off by only that small step, but a curved one is also still in the air. In the example above, stopping at 0.95 leaves it 0.38 too high, and it would hang there through flyEndDelay. So FlyEnd settles a curved flight on EndPoint before starting its coroutine. Straight flights skip this and keep their present resting place.

AbilityActiveDragonVisual derives from this class, so it gains both settings too. They default to zero, which leaves it on the straight branch with the same position writes and the same single aim. The random generator is not consulted unless both settings are above zero, so existing prefabs do not shift any random sequence either. It should still be checked that the derived class has no serialized field with one of the new names, because Unity rejects such duplicates. The summary at the top of the file describes Fly and FlyEnd, so it has to mention the curve.

A test should pin down the default first: with both settings at zero, the position equals the input at every step and the rotation never changes after launch. Then, with a height of 0.2 and no variation, it should check the midpoint of (4, 5, 0), a return to EndPoint when FlyEnd follows a short last step, and a heading that turns downward at the end. The vertical case deserves one check that the rotation stays valid at the turning point, and a varied shot should stay within its two bounds.

@@ -1,9 +1,11 @@
 /*
  * Flies an arrow object from StartPoint to EndPoint and spawns a hit effect at DamagePoint when it
  * lands. Execute moves all three points 10 units along negative z. FlyStart builds the arrow as a
- * child and places and aims this object, and Fly then moves the whole object. FlyEnd runs a
- * coroutine that spawns the hit and waits flyEndDelay. It then keeps the arrow's auto-destroying
- * particles, destroys the arrow and reports deactivation.
+ * child and places and aims this object, and Fly then moves the whole object. With arcHeight above
+ * zero the object follows an upward arc instead of the straight line and keeps turning along it.
+ * FlyEnd settles a curved flight on EndPoint and runs a coroutine that spawns the hit and waits
+ * flyEndDelay. It then keeps the arrow's auto-destroying particles, destroys the arrow and reports
+ * deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 		[SerializeField] private float damageLifeTime = 1f;
 
 		[SerializeField] private float flyEndDelay = 0.2f;
+
+		// Peak of the flight arc above the straight line, as a share of the flight distance.
+		// Zero keeps the flight straight.
+		[SerializeField] [Range(0f, 1f)] private float arcHeight = 0f;
+
+		// How far a single shot may stray from arcHeight, as a share of it, so that the arrows of
+		// one volley do not all follow the same curve.
+		[SerializeField] [Range(0f, 1f)] private float arcHeightSpread = 0f;
+
+		// Peak height of the current flight in world units, picked in FlyStart.
+		private float flightArcHeight;
 
 		public override void Execute(bool isEnemy)
 		{
@@ -77,13 +90,51 @@
 			transform.position = StartPoint;
 			arrow.gameObject.SetActive(true);
 			// Points this object along the flight direction, with a fixed angle offset.
-			transform.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -1.5707965f);
+			AimAlong(EndPoint - StartPoint);
+			flightArcHeight = PickArcHeight();
+			if (flightArcHeight > 0f) {
+				MoveAlongArc(StartPoint);
+			}
 			var particles = arrow.GetComponentsInChildren<ParticleSystem>(true);
 			foreach (var item in particles) {
 				item.gameObject.SetActive(true);
 				item.Play(true);
 				item.Clear(true);
 				Coroutiner.StartCoroutine(RemoveParticles(item));
+			}
+		}
+
+		private void AimAlong(Vector3 direction)
+		{
+			transform.rotation = Quaternion2DHelper.RotationWithDirection(direction, -1.5707965f);
+		}
+
+		private float PickArcHeight()
+		{
+			if (arcHeight <= 0f) {
+				return 0f;
+			}
+			var height = arcHeight * Vector3.Distance(StartPoint, EndPoint);
+			if (arcHeightSpread > 0f) {
+				height *= Random.Range(1f - arcHeightSpread, 1f + arcHeightSpread);
+			}
+			return height;
+		}
+
+		// Lifts a point of the straight line onto the arc and turns this object along the curve.
+		// Only for flights with flightArcHeight above zero, whose start and end points differ.
+		private void MoveAlongArc(Vector3 linePosition)
+		{
+			var path = EndPoint - StartPoint;
+			var progress = Mathf.Clamp01(Vector3.Dot(linePosition - StartPoint, path) / path.sqrMagnitude);
+			var lift = 4f * flightArcHeight * progress * (1f - progress);
+			transform.position = linePosition + Vector3.up * lift;
+
+			// In a vertical flight the direction vanishes at the turning point. The last rotation
+			// is kept there.
+			var direction = path + Vector3.up * (4f * flightArcHeight * (1f - 2f * progress));
+			if (new Vector2(direction.x, direction.y).sqrMagnitude > Mathf.Epsilon) {
+				AimAlong(direction);
 			}
 		}
 
@@ -102,11 +153,19 @@
 		protected override void Fly (Vector3 position)
 		{
 			base.Fly(position);
-			transform.position = position;
+			if (flightArcHeight > 0f) {
+				MoveAlongArc(position);
+			} else {
+				transform.position = position;
+			}
 		}
 		
 		protected override void FlyEnd ()
 		{
+			// A curved flight that stops short of EndPoint would otherwise hang above it.
+			if (flightArcHeight > 0f) {
+				MoveAlongArc(EndPoint);
+			}
 			Coroutiner.StartCoroutine(FlyEndPostActions ());
 		}
 
